A worker's tasks never end. Once a worker starts cleaning, maintenance, attracting or learning, operation keeps that value until someone overwrites it. While it does, the idle energy recovery never applies and a queued task never starts. Maintenance in particular drains energy every tick for as long as it is left running.

A queued task is also never used up. After it runs and the worker goes idle, the same task would be promoted again.

Wanted behaviour:
- Cleaning stops once the kiosk is clean.
- Maintenance, attracting and learning last a fixed number of ticks.
- A queued task runs only once.
- The worker then returns to idle or to the next task.

Today the task lifecycle has only one real exit, and that is FinishBrew. It sets operation to empty, or to "clear" when baristaOperation is clear. Every other task is entered by newTask, or by promotion in FixedUpdate, and nothing in the class ever leaves it. The "clear" branch stops calling Kiosk.clean once clearness reaches 100, but operation stays "clear". The "maintance" branch calls spendEnergy(0.05f) on every tick with no limit. The "attract" and "learn" branches are empty bodies that the worker can never get out of.

The cost shows up in two places. First, the idle gain restoreEnergy(0.003f) is guarded by operation == string.Empty, so a worker parked on a finished clean never gets it. Second, promotion of otherTask also waits for an empty operation, so anything queued behind a clean is stuck for good.

Take a worker at a normal-ergonomy kiosk on maintenance. It loses 0.0015 + 0.05 = 0.0515 energy per tick, about 62 energy over 1200 ticks, which is roughly a paid hour given the salary counter. That keeps going until energy sits at the clamp of 1, performance collapses to minPerformance, and brewQuality drops to 50.

Promotion has a second flaw, which the otherTask comment admits: it copies otherTask into operation and leaves otherTask untouched. Right now that hardly matters, because promoted tasks never end. Once tasks can finish, though, it would make a queued "maintance" restart forever: operation empties, the next tick copies "maintance" back, and so on.

There is also a quiet null problem. otherTask has no initializer, so promoting a null otherTask makes operation null. After that, operation == string.Empty is false forever, so the worker neither recovers idle energy nor picks up another queued task.

I want every task to have a defined end. "brew" keeps ending in FinishBrew as it does now. "clear" ends when the kiosk is clean, since that is already the point at which cleaning stops doing anything. The three tasks that have no natural end condition become timed: "maintance", "attract" and "learn" run for a fixed number of FixedUpdate ticks.

For the timer I use the existing actionTimer field, which nothing in the class reads or writes today. Because it is public and serialized alongside operation, a running timer probably survives a save and load without touching the stored format.

For lengths, the class gives me one reference point: the salary counter pays after a little more than 1200 ticks. I set maintenance to 600 ticks and attracting and learning to 1200 each, and keep them as private constants next to actionTimer.

I considered using getOperationTime, because it already turns a koeff into a tick count. It needs a Doer and an Operation that these string tasks do not have, though, so bending it to this purpose would mix two unrelated systems. I also considered counting down by performance instead of by one per tick. That would make the timer depend on energy and workstyle in ways the string tasks have never had. A plain countdown is easier to reason about and easier to test.

The structure is three small private helpers. startTask sets operation, normalising null to empty, and loads actionTimer from the task's duration. finishTask clears operation and zeroes the timer. getTaskDuration maps a task name to its tick count, returning 0 for tasks without a timer.

The helpers are used in five places. newTask calls startTask in its non-brew path. FinishBrew calls finishTask and then startTask("clear") under the same condition as before. The "clear" branch keeps cleaning while clearness is below 100 and otherwise calls finishTask. A countdown after the "learn" block decrements actionTimer for any task with a duration and finishes the task when the timer reaches 0.

If a timed task is found with actionTimer at 0 or below, the countdown first reloads the full duration. That can happen with an older save, or when a caller assigns operation directly, and without the reload such a task could never end. I leave StartBrew alone. Brew has duration 0, so a stale timer left over from an interrupted task is simply ignored, and FinishBrew's finishTask resets it anyway.

Promotion switches to string.IsNullOrEmpty(operation), calls startTask(otherTask), and then sets otherTask to string.Empty, so a queued task runs exactly once. The comments on operation, otherTask and actionTimer, and the one above the promotion, are rewritten to match. The "clear" comment now says the task ends rather than just that cleaning stops.

Here is a worked example. A barista is brewing when newTask("attract") arrives, so otherTask becomes "attract". FinishBrew then runs with baristaOperation relax and operation becomes empty.

Under the present lines, the next FixedUpdate sets operation to "attract" and otherTask still holds "attract". The worker then stays on attract indefinitely, with no idle recovery.

Under the new lines, the promotion at the end of that tick sets operation to "attract", actionTimer to 1200 and otherTask to "". The next 1200 ticks count down inside the kiosk block. On the last of them finishTask empties operation, the idle restore applies on that same tick, and nothing is promoted because otherTask is now empty.

A second example involves cleaning. FinishBrew runs with baristaOperation clear, so the task is "clear". With Performance 50 the kiosk cleans 0.005 per tick. Once clearness is no longer below 100, the new code ends the task, and a queued task, if there is one, starts at the end of that tick. Today the worker would sit on "clear" forever.

There are some edge cases. If the kiosk is already clean when FinishBrew starts "clear", the task ends on the very next tick, which is the right outcome. Kiosk.clean probably caps clearness at 100; if it does not, the below-100 check still ends the task once it is exceeded.

Timed tasks and cleaning only progress inside the kiosk block, as their energy effects already do, so a worker without a kiosk keeps its task frozen. I leave that unchanged, because these are kiosk tasks.

The behaviour callers can notice is limited. newTask(null) now leaves operation empty instead of null. otherTask is emptied when it is promoted. Tasks that used to run indefinitely now end on their own. Kiosk's calls to StartBrew, FinishBrew and BrewTaste compile and behave as before apart from that.

Tests should pin several things: that "clear" ends once clearness reaches 100; that "maintance" lasts exactly 600 ticks and then returns to idle; that a promoted otherTask is consumed and not run twice; that a null otherTask yields an empty operation; and that a timed task loaded with actionTimer 0 still finishes after its full duration.

@@ -57,15 +57,24 @@
     public int energyRestoreSpeed = 20;
     /// <summary>
     /// Current task, compared by exact string in FixedUpdate: "brew", "clear", "maintance",
-    /// "attract", "learn", or empty for idle.
+    /// "attract", "learn", or empty for idle. "brew" ends in FinishBrew, "clear" once the kiosk is
+    /// clean, and the others when actionTimer runs out.
     /// </summary>
     public string operation = string.Empty;
     /// <summary>
-    /// Queued task. FixedUpdate copies it into operation when operation is empty, and the copy
-    /// leaves otherTask holding the same value.
+    /// Queued task. FixedUpdate moves it into operation when operation is empty and then clears
+    /// otherTask, so a queued task runs once.
     /// </summary>
     public string otherTask;
+    /// <summary>
+    /// Ticks left on a timed task ("maintance", "attract", "learn"). 0 while the current task has
+    /// no timer.
+    /// </summary>
     public int actionTimer;
+    // Timed task lengths in FixedUpdate ticks. Salary is paid after a little more than 1200 ticks.
+    private const int maintanceTicks = 600;
+    private const int attractTicks = 1200;
+    private const int learnTicks = 1200;
     public Worker.States state;
     public Worker.Workstyles workstyle;
     public Worker.BaristaOperations baristaOperation;
@@ -280,7 +289,40 @@
             otherTask = name;
             return;
         }
-        operation = name;
+        startTask(name);
+    }
+
+    /// <summary>
+    /// Makes name the current task and starts its timer. A null name counts as idle.
+    /// </summary>
+    private void startTask(string name)
+    {
+        operation = name ?? string.Empty;
+        actionTimer = getTaskDuration(operation);
+    }
+
+    /// <summary>
+    /// Ends the current task. The next promotion in FixedUpdate picks up a queued otherTask.
+    /// </summary>
+    private void finishTask()
+    {
+        operation = string.Empty;
+        actionTimer = 0;
+    }
+
+    /// <summary>
+    /// Ticks a task runs before it ends by itself. 0 means the task has no timer: "brew" ends in
+    /// FinishBrew and "clear" ends once the kiosk is clean.
+    /// </summary>
+    private int getTaskDuration(string name)
+    {
+        if (name == "maintance")
+            return maintanceTicks;
+        if (name == "attract")
+            return attractTicks;
+        if (name == "learn")
+            return learnTicks;
+        return 0;
     }
 
     /// <summary>
@@ -446,9 +488,9 @@
 
         // When baristaOperation is clear the worker moves straight to cleaning. Otherwise
         // operation stays empty and the next FixedUpdate promotes otherTask.
-        operation = string.Empty;
+        finishTask();
         if (baristaOperation == Worker.BaristaOperations.clear)
-            operation = "clear";
+            startTask("clear");
     }
 
     private void FixedUpdate()
@@ -487,11 +529,19 @@
                     spendEnergy(0.01f);
             }
             // Cleaning scales with performance. For example, Performance 50 cleans 0.01 × 50 / 100
-            // = 0.005 per tick, and it stops once clearness reaches 100.
-            if (operation == "clear" && this.Kiosk.clearness < 100f)
-            {
-                this.Kiosk.clean(0.01f * this.Performance / 100f);
-                this.spendEnergy(0.01f);
+            // = 0.005 per tick. Once clearness reaches 100 the task ends, so the worker goes idle
+            // or moves on to the queued task.
+            if (operation == "clear")
+            {
+                if (this.Kiosk.clearness < 100f)
+                {
+                    this.Kiosk.clean(0.01f * this.Performance / 100f);
+                    this.spendEnergy(0.01f);
+                }
+                else
+                {
+                    finishTask();
+                }
             }
             if (operation == "maintance")
             {
@@ -502,6 +552,17 @@
             }
             if (operation == "learn")
             {
+            }
+            // Timed tasks count down one tick at a time and end when the timer runs out. A timed
+            // task found without a running timer (set directly or loaded that way) starts a fresh one.
+            var taskDuration = getTaskDuration(operation);
+            if (taskDuration > 0)
+            {
+                if (actionTimer <= 0)
+                    actionTimer = taskDuration;
+                actionTimer--;
+                if (actionTimer == 0)
+                    finishTask();
             }
             // These gains stack with the usable-location bonus below. With normal ergonomy, an
             // idle worker in the usable location nets −0.0015 + 0.003 + 0.003 + 0.004 = +0.0085
@@ -711,11 +772,12 @@
             LevelUp();
         }
 
-        // Once otherTask is promoted, operation becomes non-empty, so a queued task runs from this
-        // tick on.
-        if (operation == string.Empty)
-        {
-            operation = otherTask;
+        // A queued task is consumed when it is promoted, so it runs once and is not picked up again
+        // after it ends. A null operation or otherTask counts as empty.
+        if (string.IsNullOrEmpty(operation))
+        {
+            startTask(otherTask);
+            otherTask = string.Empty;
         }
         if (workstyle == Worker.Workstyles.exp)
         {
